When the board runs out of moves, the fill state stops the timer and expects the refill to finish and pop the state. If any step along the way fails, that never happens and the round freezes with no clue why. The causes are a missing board manager, a missing final-launch textbox, its Animation component or its "textbox_final_launch" clip, or an exception while the boxes are added. Each failure should instead be reported with a clear message that names what is missing, and the state should still end. A cosmetic problem should only cost the textbox, not the refill.

This state has one job. Once it starts it must either refill the board or hand control back, and in both cases it must pop itself. OnEnable posts "StopTimer" straight away and then starts the ShowNoMoreMoves coroutine. That coroutine either takes the shuffle/warning early exit, or plays a sound, may show the madness final-launch textbox, waits, and calls FillBoard. FillBoard adds boxes, moves the board up and pops the state. So the pop, and with it everything after, depends on every step before it finishing cleanly.

The weak spot is the madness branch. It calls m_GenericTextbox.SetActiveRecursively(true) with no check, reads the particle emitters, then calls m_GenericTextbox.animation.GetClip("textbox_final_launch") and uses t_clip.name and t_clip.length directly. If the textbox was never registered, has no Animation component, or lacks that clip, Unity throws a NullReferenceException inside the coroutine. The coroutine simply dies. FillBoard never runs, the state never pops, and the timer has already been stopped. The player sees a frozen board and the console shows only a bare null reference with nothing saying which asset is wrong.

Here is a concrete case. Suppose GetMadnessFinalPush() is true and the textbox has no "textbox_final_launch" clip. Today SetMadnessFinalPush(false) and SetHasPushedFinal(true) run, the textbox is switched on, and the emitters fire. Then GetClip returns null and t_clip.name throws. Nothing more happens. With the change, the state checks the textbox, its animation and the clip before switching anything on. It logs that the clip 'textbox_final_launch' is missing on the named object, falls back to the plain 0.5 second wait, calls FillBoard and pops. The final-push flags are set exactly as before, so the round still ends as a win the next time moves run out.

Putting try/catch around the textbox code in place is not an option, because C# does not allow a yield return inside a try that has a catch. Instead I move the textbox work into a private helper that returns the clip length, or a negative value when something is missing. The coroutine then picks between the existing launch wait, which is the clip length plus 0.2 s, and the 0.5 s fallback. I prefer explicit checks with messages over catching a NullReferenceException, because each check can name the missing piece: no textbox, no Animation component on the named object, no clip, or a Play call that returns false. Those are the messages a designer fixing the scene needs.

The helper also changes the order of the work. It now validates before it activates the textbox and emits the particles. A box that cannot animate stays hidden instead of sitting on screen with no clip to drive it. If Play itself returns false after activation, the helper switches the textbox off again before reporting failure, so nothing is left stranded on the board. When every check passes, the sequence is the same as today: activate, emit each ParticleEmitter, play the clip, and wait for its length plus 0.2 s.

The second gap is in OnEnable. m_Board comes from GetBoardManager() and is used without checks in ShowNoMoreMoves and FillBoard. If it is null, the first thing to fail is m_Board.GetShuffle() inside the coroutine, again after "StopTimer" has been posted. I move the check ahead of "StopTimer". When there is no board manager, the state logs an error and pops at once without stopping the timer, so there is nothing to restore. Popping from inside OnEnable is not new. The shuffle early exit already pops before its first yield, and a coroutine runs synchronously up to that point, so the state machine already handles a pop during enable. BoardStatePlay enters this state with StateAction.Change, and that call does not change.

The third gap is FillBoard. If GetBoxesForBoard or MoveBoardUp throws, the pop below them is skipped and the game is stuck the same way. I wrap those two calls in a try/catch on System.Exception, log what failed, and let the pop run anyway. A half-filled board that the player can see is better than a state machine stuck in the fill state with the timer stopped. I write the exception type out in full so no new using directive is needed.

The shuffle/warning early exit stays exactly as it is: same notifications, same order, same pop. So does the sound, FindColorsLeftOnBoard, and the order of SetMadnessFinalPush(false) and SetHasPushedFinal(true). The existing comment about the wait lengths stays true for the path it sits on. The header comment at the top of the class describes only the successful flow, so I extend it to cover the three fallback paths. Otherwise it would mislead the next reader.

One edge case deserves thought: a textbox and clip that are present but whose Play call fails, for example because the clip is not marked legacy. Today that goes unnoticed. The code waits out t_clip.length with nothing moving on screen. With the change it becomes a logged error and the 0.5 s fallback, which is the only behaviour difference on a path that did not crash before. A clip of length zero still counts as success, because the helper reports failure only with a negative value. That case waits 0.2 s, the same as today.

Tests for this state need a scene or mocks. They should check four things. First, with a null board manager the state pops and "StopTimer" is never posted. Second, with the madness flag set and the textbox missing, or its clip missing, FillBoard still runs after about 0.5 s, SetHasPushedFinal(true) is recorded, and the textbox stays inactive. Third, when GetBoxesForBoard throws, the state still pops and one error is logged. Fourth, the normal madness path still waits for the clip length plus 0.2 s before filling.

@@ -2,7 +2,9 @@
  * Handles a board with no moves left. OnEnable stops the timer and runs ShowNoMoreMoves, which
  * cancels the refill when the board's shuffle flag and the warning upgrade are both set. Otherwise
  * it plays the no-moves sound and may show the madness final-launch textbox; FillBoard then adds
- * boxes, raises the board and pops the state.
+ * boxes, raises the board and pops the state. If there is no board manager the state logs an error
+ * and pops without stopping the timer; a missing final-launch textbox, animation or clip is logged
+ * and the plain delay is used instead; a failing refill is logged and the state still pops.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +40,30 @@
 		m_Board = m_GameVar.GetBoardManager();
         m_GenericTextbox = m_GameVar.GetGenericTextbox();
 		m_Notification = NotificationCenter.DefaultCenter();
+		if (m_Board == null)
+		{
+			// Without a board there is nothing to refill; leave the timer running and pop so the
+			// state machine does not stay in this state.
+			Debug.LogError("BoardStateFill: GameVariables returned no board manager, the board cannot be refilled.");
+			m_StateMachine.SetState("BoardStateFill", StateSystem.StateAction.Pop);
+			return;
+		}
 		m_Notification.PostNotification(null, "StopTimer");
         StartCoroutine(ShowNoMoreMoves());
 	}
 
     private void FillBoard()
     {
-        m_Board.GetBoxesForBoard();
-        m_Board.MoveBoardUp();
+        try
+        {
+            m_Board.GetBoxesForBoard();
+            m_Board.MoveBoardUp();
+        }
+        catch (System.Exception e)
+        {
+            // Pop anyway: staying in this state would leave the timer stopped and the round stuck.
+            Debug.LogError("BoardStateFill: refilling the board failed, leaving the fill state anyway. " + e);
+        }
 
         m_StateMachine.SetState("BoardStateFill", StateSystem.StateAction.Pop);
     }
@@ -72,24 +90,60 @@
             // Records that the final push happened; BoardStatePlay.NoMoreMoves checks this flag to
             // end the round as a win the next time moves run out.
             m_Board.SetHasPushedFinal(true);
-            m_GenericTextbox.SetActiveRecursively(true);
-            ParticleEmitter[] t_particles = m_GenericTextbox.transform.GetComponentsInChildren<ParticleEmitter>();
-            for (int i = 0; i < t_particles.Length; ++i)
+            float t_launchLength = PlayFinalLaunchTextbox();
+            if (t_launchLength >= 0.0f)
             {
-                t_particles[i].Emit();
+                // Waits for the whole launch clip plus 0.2 s; the plain path waits only 0.5 s before
+                // filling.
+                yield return new WaitForSeconds(t_launchLength);
+                yield return new WaitForSeconds(0.2f);
             }
-            AnimationClip t_clip = m_GenericTextbox.animation.GetClip("textbox_final_launch");
-            m_GenericTextbox.animation.Play(t_clip.name);
-            // Waits for the whole launch clip plus 0.2 s; the plain path waits only 0.5 s before
-            // filling.
-            yield return new WaitForSeconds(t_clip.length);
-            yield return new WaitForSeconds(0.2f);
+            else
+            {
+                // The textbox could not be shown; use the plain delay so the board still fills.
+                yield return new WaitForSeconds(0.5f);
+            }
         }
         else
         {
             yield return new WaitForSeconds(0.5f);
         }
         FillBoard();
+    }
+	
+    // Shows the madness final-launch textbox and returns the length of its clip, or -1 when the
+    // textbox, its animation or the clip is missing or cannot be played. The error is logged here.
+    private float PlayFinalLaunchTextbox()
+    {
+        if (m_GenericTextbox == null)
+        {
+            Debug.LogError("BoardStateFill: no generic textbox is available for the final launch.");
+            return -1.0f;
+        }
+        if (m_GenericTextbox.animation == null)
+        {
+            Debug.LogError("BoardStateFill: the generic textbox '" + m_GenericTextbox.name + "' has no Animation component.");
+            return -1.0f;
+        }
+        AnimationClip t_clip = m_GenericTextbox.animation.GetClip("textbox_final_launch");
+        if (t_clip == null)
+        {
+            Debug.LogError("BoardStateFill: animation clip 'textbox_final_launch' is missing on '" + m_GenericTextbox.name + "'.");
+            return -1.0f;
+        }
+        m_GenericTextbox.SetActiveRecursively(true);
+        ParticleEmitter[] t_particles = m_GenericTextbox.transform.GetComponentsInChildren<ParticleEmitter>();
+        for (int i = 0; i < t_particles.Length; ++i)
+        {
+            t_particles[i].Emit();
+        }
+        if (!m_GenericTextbox.animation.Play(t_clip.name))
+        {
+            Debug.LogError("BoardStateFill: animation clip '" + t_clip.name + "' could not be played on '" + m_GenericTextbox.name + "'.");
+            m_GenericTextbox.SetActiveRecursively(false);
+            return -1.0f;
+        }
+        return t_clip.length;
     }
 	
 	public override void OnDisable ()
